The business-plan code asks the same questions of the plan states in several places, each with its own loop. Counting the plans that may be chosen and listing their ids are two near-identical scans of `investAvailable_`. Both plan progress displays, the name line and the gauge, find the running plan and then work out its percentage with the same formula. When the rule for a choosable plan or for reading progress changes, every copy has to be found and changed alike. I want each of these questions answered in one place. The counts, lists, drawings and public methods must stay exactly as they are.

The plan region keeps every plan's state in `investAvailable_`. A plan is `INVEST_ANAVAILABLE`, `INVEST_AVAILABLE`, running (a value from `INVEST_COUNT_START` up to but not including `INVEST_COUNT_END`) or `INVEST_USED`. Around that array sit several small readers. `GetAvailableInvestAmount` walks the array and counts the entries equal to `INVEST_AVAILABLE`. `SetAvailableInvestIdOrder` first fills `investAvailableIdOrder_` with -1, then walks the same array with the same test and writes each matching index into the next slot. It stops once the order array is full. The test is the same in both, and the walk is the same in both except that the list's walk stops once the order array is full. Beyond that, the only difference in the walks is whether indices get written down.

The running side repeats itself in the same way. `GfaRunningInvest` returns the first index whose value passes `GfaInvestRunning`, or -1. `DrawInvestProgress` and `DrawInvestProgressGauge` each call it, bail out on -1 (plus their own extra condition), and then compute `investAvailable_[id] - INVEST_COUNT_START` as the percentage. That subtraction is the one piece of knowledge that turns a raw state into progress. Right now it lives in two drawing methods instead of next to the test that decides a value is a running one.

The risk here is drift, not a bug today. Suppose someone later changes what counts as choosable, for example to skip plans that are locked for some other reason. They have to remember that the count and the ordered list are separate loops. If they fix only one, the menu can report three plans while listing two, or the other way round. Likewise, if the way progress is stored changes (a different start value, or a scale other than per cent), both drawings have to change together. Otherwise the name line and the gauge disagree about the same plan.

For the choosable plans, I want a single private collector. It walks `investAvailable_` once, counts every `INVEST_AVAILABLE` entry and, when given an order array, writes each id into it from slot 0 as long as there is room. It returns the count. `GetAvailableInvestAmount` then calls it with null and returns the result. `SetAvailableInvestIdOrder` still clears `investAvailableIdOrder_` to -1, calls the collector with that array, and returns the array as before. The -1 fill stays in the public method, because only the list needs it and the collector should not care what the unused slots hold.

I considered letting `GetAvailableInvestAmount` just call `SetAvailableInvestIdOrder` and count the non -1 slots. That would rewrite the shared `investAvailableIdOrder_` as a side effect of a query that today touches nothing. It would also cap the count at the length of the order array, which the current count does not do. A collector that takes the array as an optional argument keeps the query free of side effects and keeps the count uncapped.

There is one behavioural detail to keep. The current list loop stops walking `investAvailable_` as soon as `n` reaches the order array's length. The collector keeps walking, because it also counts, but it only writes while `n` is below the length. The array therefore ends up with exactly the same contents. The count it returns in that case is the full count, which `SetAvailableInvestIdOrder` ignores. Take four plans in the states available, used, available, not yet available, with an order array of four slots. Today the count is 2 and the list is 0, 2, -1, -1. The collector gives 2 and writes 0 and 2 into slots 0 and 1 after the -1 fill, so the result is the same. With a one-slot order array and three choosable plans, the old loop writes the first id and stops. The new one writes the same first id, then counts past it without writing. The array holds that single id either way.

For the running plan, I add an overload of `GfaRunningInvest` that also hands back the progress through an out parameter. It sets the percentage to 0 up front, and when it finds the running entry it sets it to `investAvailable_[i] - INVEST_COUNT_START` before returning the index. The existing parameterless `GfaRunningInvest` becomes a thin call to that overload, discarding the percentage. `CheckInvestDoing` still compares against -1 and does not change. Keeping the old name as an overload means nothing else in the class that may call it needs to change.

Both drawing methods then declare `percent`, call the overload with `out percent`, and keep their exact early-return conditions. For `DrawInvestProgress` that is `id == -1 || nowAndroidMenuSelect_ != 1`; for the gauge it is `hidden || id == -1`. Only their separate subtraction lines go. Everything after that, the row counting and text in one and the rectangles in the other, reads `percent` as it does now. For a running plan whose value is `INVEST_COUNT_START` plus 30, both give 30 before and after. The name line prints the plan name, a space and "30%". The gauge fills `w * 30 / 100` pixels of its bar. When no plan runs, the overload returns -1 with the percentage at 0, and both methods return before using it, just as they return before computing it today.

I thought about a method that only returns the percentage. But `DrawInvestProgress` also needs the id for `Invest.GetName`, and making it look the plan up twice would bring back the duplication I am removing. Returning the id and handing the progress out alongside it matches how both callers use the pair.

I leave `DoInvestDevelop` alone. It also walks the array with `GfaInvestRunning`, but it advances every running entry, not only the first. Routing it through `GfaRunningInvest` would change what happens if more than one plan were ever in the running range. Nothing here shows that this cannot happen, so I don't want to trade a possible state for tidiness. `SetInvestAvailable_` keeps its own direct check as well, because it changes one known id and does not scan.

The public surface does not move. `GetAvailableInvestAmount`, `SetAvailableInvestIdOrder`, `CheckInvestDoing`, `DrawInvestProgress` and `DrawInvestProgressGauge` keep their names, signatures and results. The menu code's `CheckInvestDoing() == true` test, the new-icon drawing's `DrawInvestProgress(g)` and the touch layer's `DrawInvestProgressGauge(g,48,bottomY,4,false)` all compile and behave as now. The new collector and the overload are private statics in the same partial class, so no other file is affected. The doc comments on the two public plan queries still describe them correctly. The new members get their own short summaries in the region's style.

A test should pin down the collector's contract in three situations: no choosable plans, so the count is 0 and the list is all -1; some choosable plans mixed among used and locked ones, so the count matches the ids in the list in ascending order with the remaining slots -1; and more choosable plans than order slots, so the list holds the first ids in index order and the count still reports all of them. For the running side, it should set one entry to `INVEST_COUNT_START` plus a multiple of `GFA_INVEST_STEP` and check that the overload returns that index with that offset. A second case should check that with no running entry it returns -1 and 0, and that `CheckInvestDoing` still agrees with it.

The result is one walk that decides which plans are choosable and one lookup that decides which plan runs and how far along it is. Each rule has a single home, and the five public entry points keep giving exactly what their callers get today.

@@ -130,34 +130,40 @@
 		/// <summary>Plans that may be chosen now.</summary>
 		public static int GetAvailableInvestAmount()
 		{
-			int availableInvests = 0;
-			for (int i = 0; i < investAvailable_.Length; i++)
-			{
-				if (investAvailable_[i] == INVEST_AVAILABLE)
-				{
-					availableInvests++;
-				}
-			}
-			return availableInvests;
+			return GfaCollectAvailableInvest(null);
 		}
 
 		/// <summary>The ids of the plans that may be chosen, packed from slot 0, the rest -1.</summary>
 		public static int[] SetAvailableInvestIdOrder()
 		{
+			for (int i = 0; i < investAvailableIdOrder_.Length; i++)
+			{
+				investAvailableIdOrder_[i] = -1;
+			}
+			GfaCollectAvailableInvest(investAvailableIdOrder_);
+			return investAvailableIdOrder_;
+		}
+
+		/// <summary>
+		/// Counts the plans that may be chosen (INVEST_AVAILABLE); with order given, their ids
+		/// also go into it from slot 0 as far as it reaches.
+		/// </summary>
+		static int GfaCollectAvailableInvest(int[] order)
+		{
 			int n = 0;
-			for (int i = 0; i < investAvailableIdOrder_.Length; i++)
-			{
-				investAvailableIdOrder_[i] = -1;
-			}
-			for (int i = 0; i < investAvailable_.Length && n < investAvailableIdOrder_.Length; i++)
-			{
-				if (investAvailable_[i] == INVEST_AVAILABLE)
-				{
-					investAvailableIdOrder_[n] = i;
-					n++;
-				}
-			}
-			return investAvailableIdOrder_;
+			for (int i = 0; i < investAvailable_.Length; i++)
+			{
+				if (investAvailable_[i] != INVEST_AVAILABLE)
+				{
+					continue;
+				}
+				if (order != null && n < order.Length)
+				{
+					order[n] = i;
+				}
+				n++;
+			}
+			return n;
 		}
 
 		static bool GfaInvestRunning(int value)
@@ -168,10 +174,19 @@
 		/// <summary>The running plan's id, or -1.</summary>
 		static int GfaRunningInvest()
 		{
+			int percent;
+			return GfaRunningInvest(out percent);
+		}
+
+		/// <summary>The running plan's id and how far it has come in percent (its value past INVEST_COUNT_START), or -1 and 0.</summary>
+		static int GfaRunningInvest(out int percent)
+		{
+			percent = 0;
 			for (int i = 0; i < investAvailable_.Length; i++)
 			{
 				if (GfaInvestRunning(investAvailable_[i]))
 				{
+					percent = investAvailable_[i] - INVEST_COUNT_START;
 					return i;
 				}
 			}
@@ -207,12 +222,12 @@
 		/// <summary>Name and progress of the running plan, over the tabs while the plans' tab (1) is open.</summary>
 		public void DrawInvestProgress(Graphics g)
 		{
-			int id = GfaRunningInvest();
+			int percent;
+			int id = GfaRunningInvest(out percent);
 			if (id == -1 || nowAndroidMenuSelect_ != 1)
 			{
 				return;
 			}
-			int percent = investAvailable_[id] - INVEST_COUNT_START;
 			// Just above the tab's buttons, which the caller's origin stacks up from menu_y.
 			int rows = 0;
 			foreach (bool on in GetNowMenuList_2())
@@ -235,12 +250,12 @@
 		/// </summary>
 		public void DrawInvestProgressGauge(Graphics g, int tabWidth, int bottomY, int height, bool hidden)
 		{
-			int id = GfaRunningInvest();
+			int percent;
+			int id = GfaRunningInvest(out percent);
 			if (hidden || id == -1)
 			{
 				return;
 			}
-			int percent = investAvailable_[id] - INVEST_COUNT_START;
 			int x = tabWidth + 4;
 			int w = tabWidth - 8;
 			int y = bottomY + 53 - height - 2;
